When a tower is hidden for a delayed reveal, it does not come back as it was. It always grows back to a scale of one, so a tower with any other scale ends up the wrong size. Renderers that were switched off on purpose are turned on when the tower reappears. If the reveal object is destroyed before its reveal time, the tower stays hidden and its slot stays locked and unbound. The reveal should return the tower to its own scale and renderer state, and leaving early should still reveal it.

The job of this component is to hide a tower for a short while and then bring it back exactly as it was, with a brief scale-in. Initialise unbinds and locks the slot, deactivates the tower and switches its renderers off. Update calls Reveal once TimeTillReveal reaches zero, and from then until the object is destroyed it drives the tower's localScale. A second after the reveal the object destroys itself. Reveal rebinds and unlocks the slot, reactivates the tower and switches its renderers back on. OnDestroy snaps the scale to one so the tower is never left part-scaled.

Several parts of this do not put the tower back as it was. First, scale. Update writes Vector3.one times the eased value, and OnDestroy writes Vector3.one. Nothing records the scale the tower had before. Take a tower whose localScale is (1.5, 1.5, 1.5). Today it eases from zero to (1, 1, 1) and stays there, and OnDestroy confirms (1, 1, 1). The tower has shrunk for good. Halfway through, at TimeSinceReveal 0.15, the eased value is probably 0.875 with power 3, so it reads (0.875, 0.875, 0.875) instead of a fraction of 1.5.

Second, renderer state. Reveal sets enabled = true on every renderer it collected, whatever each was before. A tower with a child renderer that is normally off, such as an indicator shown only on selection, has that renderer forced on after every reveal. Hiding is meant to be reversible, and forcing everything on is not a reversal.

Third, the renderers are collected after this.Tower.gameObject.SetActive(false), with the default GetComponentsInChildren that skips inactive objects. As far as I know Unity returns nothing from that call on a deactivated hierarchy. The array is then probably empty, and disabling and restoring the renderers does nothing at all. So the renderer handling is unreliable in both directions.

Fourth, early destruction. If this object goes before revealTime, Reveal never runs. That can happen if something clears reveal objects, or if the scene changes while one is pending. The tower stays inactive, the slot stays locked, and the tower stays unbound from it. OnDestroy only restores scale, and its comment covers the part-scaled case but not the still-hidden case.

My fix is to capture the tower's state in Initialise and restore that state instead of fixed values. I add a towerScale field, defaulting to Vector3.one, and set it from Tower.transform.localScale in Initialise. Update then multiplies towerScale by the eased value, and OnDestroy restores towerScale. For the 1.5 tower, the end state becomes (1.5, 1.5, 1.5), and at 0.15 s it is probably about (1.31, 1.31, 1.31). A tower at scale one behaves exactly as it does today. The default of Vector3.one keeps OnDestroy sane if Initialise somehow never ran, although then Tower is null anyway.

For renderers, I collect them before deactivating the tower and pass includeInactive true, so children that are already inactive are still found. A parallel rendererStates array records each renderer's enabled flag before it is switched off. Reveal then writes back rendererStates[i] instead of true, and clears both arrays afterwards so a second Reveal cannot reapply stale flags. A for loop replaces the foreach because the index is needed to pair each renderer with its flag.

I considered re-enabling only renderers that were enabled, tracked as a list of renderers I actually switched off. A parallel bool array does the same job with less allocation and keeps the single renderers field, so I prefer it. I also considered not touching renderers at all, since the tower is inactive anyway. But something else may activate the tower while it is pending, and keeping the renderers off covers that, so the hiding stays.

For early destruction, OnDestroy now calls Reveal when revealed is still false, before the scale reset. Reveal already copes with a null Tower or Slot, so the case of a reveal object destroyed without ever being initialised stays harmless: revealed is false, both references are null, and nothing happens. On an initialised object that goes early, the slot is rebound and unlocked, the tower is reactivated with its renderers restored, and the scale is set to towerScale. The scale has not been touched before the reveal, so this is simply its own value. I put the call before the scale block because that block nulls Tower, which Reveal needs.

One risk is teardown. When a whole scene unloads, OnDestroy may run after the tower or slot is already destroyed. Unity's overloaded null checks in Reveal then skip them. It may also run while they are still alive, and binding a slot during unload is probably harmless, but I still have to check that Bind does not start anything that misbehaves at that point.

The sound and particle edge test in Update is a separate weakness. With delays under 0.1 s it can miss the start of the effects. I leave it alone, because it is about the effects and not about restoring the tower. The class summary, the scale comment in Update and the OnDestroy comments are updated so they describe returning to the tower's own scale and the early reveal.

A test should do four things. It should hide a tower at scale (2, 2, 2) and check that it ends at (2, 2, 2) after the reveal window. It should hide a tower with one child renderer disabled and check that it is still disabled after the reveal while the others are enabled. It should destroy the reveal object before revealTime and check that the tower is active, its renderers are restored, and the slot is bound and unlocked. It should also destroy an uninitialised reveal object and check that nothing throws.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hides a tower and holds its slot until revealTime, then binds it back and scales it in.
+/// Hides a tower and holds its slot until revealTime, then binds it back and scales it in to its
+/// own scale, with its renderers as they were. If destroyed early, the tower is revealed at once.
 /// </summary>
 public class TowerReveal : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public Tower Tower;
 
     private Renderer[] renderers;
+	// The enabled flag each renderer had before it was hidden, by index into renderers.
+	private bool[] rendererStates;
+	// The tower's own scale, which the reveal scales back up to.
+	private Vector3 towerScale = Vector3.one;
 	private bool revealed;
 
 
@@ -35,6 +40,7 @@
         this.revealTime = Time.time + delay;
         this.Tower = tower;
 		this.Slot = slot;
+		this.towerScale = this.Tower.transform.localScale;
 
 		if (this.Slot != null)
 		{
@@ -43,13 +49,17 @@
 			this.Slot.Lock();
 		}
 
+		// Collected before the tower is deactivated and including inactive children, so every
+		// renderer is found; the enabled flags are kept so Reveal restores them as they were.
+		this.renderers = Tower.GetComponentsInChildren<Renderer>(true);
+		this.rendererStates = new bool[this.renderers.Length];
+		for (int i = 0; i < this.renderers.Length; i++)
+		{
+			this.rendererStates[i] = this.renderers[i].enabled;
+			this.renderers[i].enabled = false;
+		}
+
         this.Tower.gameObject.SetActive(false);
-
-		this.renderers = Tower.GetComponentsInChildren<Renderer>();
-		foreach(var renderer in renderers)
-		{
-			renderer.enabled = false;
-		}
 
 		this.transform.position = Tower.transform.position;
     }
@@ -76,8 +86,8 @@
         {
 			const float power = 3f;
 
-			// Scales from 0 to 1 over the first 0.3 s after the reveal.
-			this.Tower.transform.localScale = Vector3.one * Easing.PowerOut(0f, 1f, power, Mathf2.Unlerp(0f, 0.3f, this.TimeSinceReveal));
+			// Scales from 0 to the tower's own scale over the first 0.3 s after the reveal.
+			this.Tower.transform.localScale = this.towerScale * Easing.PowerOut(0f, 1f, power, Mathf2.Unlerp(0f, 0.3f, this.TimeSinceReveal));
 		}
 
         if (this.TimeSinceReveal > 1f)
@@ -108,21 +118,28 @@
 
 			if (renderers != null)
 			{
-				foreach (var renderer in renderers)
+				for (int i = 0; i < renderers.Length; i++)
 				{
-					renderer.enabled = true;
+					renderers[i].enabled = rendererStates[i];
 				}
 				renderers = null;
+				rendererStates = null;
 			}
 		}
     }
 
     public void OnDestroy()
     {
+		// Going before the reveal must not leave the tower hidden or its slot locked.
+		if (!this.revealed)
+		{
+			this.Reveal();
+		}
+
         if (this.Tower != null)
         {
             // The tower is never left part-scaled if this object goes early.
-            this.Tower.transform.localScale = Vector3.one;
+            this.Tower.transform.localScale = this.towerScale;
             this.Tower = null;
         }
     }
